The scroll bar wrapper gives screen rects for its arrows, but not for the empty stretches of track on either side of the thumb. Code that wants to recognise or aim at a page-scroll click has to work those out from raw coordinates. Provide the screen rects of the paging areas above, below, left and right of the thumb, without failing when an area has no room.

The wrapper describes a bar as a set of screen rects. BottomArrow is the gap between Track.Bottom and ScreenRect.Bottom, and RightArrow is the same idea between Track.Right and ScreenRect.Right. Clicking the track between an arrow and the thumb pages the content, and that region has no rect of its own. Callers fill the hole by hand: they test whether pt.Y lies above Thumb.Top or is greater than Thumb.Bottom, next to tidy Contains checks on the arrows.

I want four properties, PageUpArea, PageDownArea, PageLeftArea and PageRightArea, placed beside the arrows of the same orientation. A single pair that switches on orientation would be shorter, but the arrows are already named by side, and a caller that has branched on isVertical() can read the matching name directly. A method that classifies a point would answer only hit questions, whereas a rect also gives a place to click. Each area takes its extent across the bar from Track and its extent along the bar from the gap between Track and Thumb.

Take a vertical bar whose ScreenRect.Bottom is 400, with a track at left 500, width 17, from 117 to 383, and a thumb from 180 to 240. Today BottomArrow yields top 383 and height 17, and nothing describes a point at y 300. With the new properties PageUpArea is top 117, height 63, and PageDownArea is top 240, height 143, both at left 500 and width 17. The point at (508, 300) falls inside PageDownArea.

The awkward case is a thumb resting against the end of the track. The arrow rects cast position and size to int separately, and the Track and Thumb rects are probably built the same way, so a thumb's bottom can come out a pixel past the track's bottom. With Thumb.Bottom at 384 and Track.Bottom at 383 the plain difference is -1, and the Rect constructor throws an ArgumentException on a negative height. Clamping the difference at 0 gives an area of height 0 instead, so having no room to page is an ordinary answer. I write System.Math in full, which needs no extra import.

Rect.Contains counts edges as inside, so a point exactly on Thumb.Bottom belongs to both the thumb and PageDownArea, and even a zero-height area contains points on its line. A caller that cares should test the thumb first or look at the height. The arrow calculations stay as they are, so existing callers get the same rects. Tests should pin down the areas with the thumb mid-track, the zero extent at each end, and both orientations. A bar with nothing to scroll still has to be checked, since its thumb may not be laid out normally.

@@ -212,6 +212,26 @@
 		}
 
 		/// <summary>
+		/// Encapsulates the screen rect of the part of a vertical Track above the Thumb
+		/// </summary>
+		public System.Windows.Rect PageUpArea {
+			get {
+				// Truncation can put the thumb a pixel outside the track, and Rect rejects
+				// negative sizes, so the gap is never taken below zero.
+				return new Rect(Track.Left, Track.Top, Track.Width, System.Math.Max(0, Thumb.Top - Track.Top));
+			}
+		}
+
+		/// <summary>
+		/// Encapsulates the screen rect of the part of a vertical Track below the Thumb
+		/// </summary>
+		public System.Windows.Rect PageDownArea {
+			get {
+				return new Rect(Track.Left, Thumb.Bottom, Track.Width, System.Math.Max(0, Track.Bottom - Thumb.Bottom));
+			}
+		}
+
+		/// <summary>
 		/// Encapsulates the screen rect of the left arrow of the ScrollBar
 		/// </summary>
 		public System.Windows.Rect LeftArrow {
@@ -234,5 +254,24 @@
 				return new Rect((int) topleft.X, (int) topleft.Y, (int) (ScreenRect.Right - Track.Right), (int) size.Height);
 			}
 		}
+
+		/// <summary>
+		/// Encapsulates the screen rect of the part of a horizontal Track left of the Thumb
+		/// </summary>
+		public System.Windows.Rect PageLeftArea {
+			get {
+				// Kept at zero or above for the same reason as PageUpArea.
+				return new Rect(Track.Left, Track.Top, System.Math.Max(0, Thumb.Left - Track.Left), Track.Height);
+			}
+		}
+
+		/// <summary>
+		/// Encapsulates the screen rect of the part of a horizontal Track right of the Thumb
+		/// </summary>
+		public System.Windows.Rect PageRightArea {
+			get {
+				return new Rect(Thumb.Right, Track.Top, System.Math.Max(0, Track.Right - Thumb.Right), Track.Height);
+			}
+		}
 	}
 }
